Popups carry a dismissable flag, but the model has no notion of what dismissing one means. Only a button press can close a popup and run an action. So a dismissable popup closed by backing out has nowhere to say what should follow. There is also no way to make a Cancel/OK or No/Yes prompt dismissable with dismissal counting as Cancel or No. The model should let a dismissable popup be closed without a button and run an optional action when that happens. Non-dismissable popups should refuse. Existing factories and button presses must behave exactly as today.

The model holds a title, a message, parallel lists of button labels and actions, and a `dismissable` flag. `Press` looks up the action for a label, asks `PopupManager.DestroyPopup(this)` to close the popup, and then runs the action if there is one. That is the only path in the model that both closes a popup and decides what follows. The `dismissable` flag is stored, but nothing here reads it. Whatever lets a player back out of a popup, probably in the controller or the manager, has to close it alone. It cannot learn from the popup what should happen next.

This matters most for prompts where backing out has an obvious meaning. For a Cancel/OK confirmation, backing out should act like Cancel. For a No/Yes question, it should act like No. Today `CancelOk` and `NoYes` always pass `false` for dismissable, so such prompts can never be backed out of. Making them dismissable would be pointless anyway, because the model has no slot for the matching action.

I plan to give the model a `dismissAction` field and a `Dismiss()` method that mirrors `Press`. It checks `dismissable` first and returns false without touching anything if the popup may not be dismissed. Otherwise it takes the action, calls `PopupManager.DestroyPopup(this)`, runs the action if it is not null, and returns true. Keeping the same order as `Press` means a dismiss action that opens a new popup runs after the old one is gone, as button actions already do. The bool result lets the caller tell a refused back-out from a real one. That is more useful than silently doing nothing, and cheaper than throwing for an ordinary key press.

There was a simpler option: have the controller call `Press` with the cancel label. I reject it because labels differ between popups ("Cancel", "No", "OK") and not every dismissable popup has a cancel-like button. A single-button `OkWithDismiss` popup has only "OK", and dismissing it need not mean the same as pressing OK. A separate action keeps the meaning explicit.

The seven-argument `Full` stays exactly as it is for callers. It now forwards to an eight-argument overload with a null dismiss action. The eight-argument version does the work the old body did, and it also sets `dismissAction`. Overload resolution is not ambiguous, because every existing call passes a literal bool as the seventh argument and nothing as an eighth. On top of that I add three factories: `OkWithDismiss(title, msg, ok)`, where both the button and dismissal run `ok`; `CancelOkWithDismiss`, where dismissal runs `cancel`; and `NoYesWithDismiss`, where dismissal runs `no`. The existing two-argument `OkWithDismiss`, `CancelOk`, `NoYes` and the canned popups keep their signatures, labels, texts and flags. Every current call site therefore gets the same popup it gets now.

Two examples show the difference. `OkWithDismiss("Warning!", "Invalid deck name.")`, as the deck-name popup builds it, today yields a dismissable popup with one "OK" button and nothing saying what dismissal does. Afterwards it is the same popup with a null `dismissAction`, so `Dismiss()` closes it, runs nothing and returns true. `CancelOk("Confirm", msg, ok, cancel)` keeps `dismissable` false. `Dismiss()` on it returns false and the popup stays open, so only its buttons close it, as now. `CancelOkWithDismiss("Confirm", msg, ok, cancel)` gives the same buttons but with `dismissable` true, and `Dismiss()` closes it and runs `cancel`.

As for edge cases, a popup built directly with `new PopupDataModel()`, as the tests do, has `dismissable` false and a null `dismissAction`. `Dismiss()` returns false for it. The subclasses declared in other popup controllers inherit the field and method and can set `dismissAction` themselves. If a non-dismissable popup is given a dismiss action through the eight-argument `Full`, the action is stored but never run, and the doc comment says so. `Press` is unchanged, including its reliance on the label being present.

The class summary currently says only that pressing a button closes the popup and runs its action, so it needs a sentence about dismissal. The doc comment on `Full` also needs a note on how the dismiss action is treated. Outside this model, whatever handles the back key or an outside tap should probably call `Dismiss()` rather than destroying the popup directly. That still has to be checked where input is handled, but it is not needed for the model to be correct.

Tests should cover four cases. `Dismiss()` on a non-dismissable popup returns false and leaves the popup shown. On a dismissable popup it returns true, closes it, and runs the dismiss action exactly once. `CancelOkWithDismiss` and `NoYesWithDismiss` route dismissal to the cancel and no actions respectively. The old factories still produce the same labels, order and `dismissable` values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A popup: title, message and buttons (labels with their actions). Pressing a button closes the
-/// popup, then runs its action. A popup with a scene is backed by that scene's prefab.
+/// popup, then runs its action. A dismissable popup can also be closed without pressing a button,
+/// which runs its dismiss action, if any. A popup with a scene is backed by that scene's prefab.
 /// </summary>
 public class PopupDataModel
 {
@@ -11,6 +12,10 @@
 	public string title;
 	public string message;
 	public bool dismissable;
+	/// <summary>
+	/// Run when a dismissable popup is closed without a button being pressed. May be null.
+	/// </summary>
+	public Action dismissAction;
 	public List<string> buttonLabels = new List<string>();
 	public List<Action> buttonActions = new List<Action>();
 	public PopupController controller;
@@ -24,11 +29,35 @@
 	}
 
 	/// <summary>
-	/// A null label1 leaves label2 as the only button.
+	/// Closes the popup without a button being pressed, then runs dismissAction.
+	/// Does nothing and returns false if the popup is not dismissable.
+	/// </summary>
+	public bool Dismiss()
+	{
+		if (!dismissable)
+			return false;
+		Action action = dismissAction;
+		PopupManager.DestroyPopup(this);
+		if (action != null)
+			action();
+		return true;
+	}
+
+	/// <summary>
+	/// A null label1 leaves label2 as the only button. The popup has no dismiss action.
 	/// </summary>
 	public static PopupDataModel Full(string title, string msg, string label1, Action act1, string label2, Action act2, bool dismissable)
 	{
-		PopupDataModel popup = new PopupDataModel { title = title, message = msg, dismissable = dismissable };
+		return Full(title, msg, label1, act1, label2, act2, dismissable, null);
+	}
+
+	/// <summary>
+	/// A null label1 leaves label2 as the only button. dismiss runs when a dismissable popup is
+	/// closed without a button; it is never run when dismissable is false.
+	/// </summary>
+	public static PopupDataModel Full(string title, string msg, string label1, Action act1, string label2, Action act2, bool dismissable, Action dismiss)
+	{
+		PopupDataModel popup = new PopupDataModel { title = title, message = msg, dismissable = dismissable, dismissAction = dismiss };
 		if (label1 != null)
 		{
 			popup.buttonLabels.Add(label1);
@@ -49,6 +78,11 @@
 		return Full(title, msg, null, null, "OK", null, true);
 	}
 
+	public static PopupDataModel OkWithDismiss(string title, string msg, Action ok)
+	{
+		return Full(title, msg, null, null, "OK", ok, true, ok);
+	}
+
 	public static PopupDataModel CancelOk(string title, string msg, Action ok, Action cancel)
 	{
 		return Full(title, msg, "Cancel", cancel, "OK", ok, false);
@@ -57,6 +91,16 @@
 	public static PopupDataModel NoYes(string title, string msg, Action yes, Action no)
 	{
 		return Full(title, msg, "No", no, "Yes", yes, false);
+	}
+
+	public static PopupDataModel CancelOkWithDismiss(string title, string msg, Action ok, Action cancel)
+	{
+		return Full(title, msg, "Cancel", cancel, "OK", ok, true, cancel);
+	}
+
+	public static PopupDataModel NoYesWithDismiss(string title, string msg, Action yes, Action no)
+	{
+		return Full(title, msg, "No", no, "Yes", yes, true, no);
 	}
 
 	public static PopupDataModel DeckNotReady(Action equip)
